Once a caller picks a bolt for a load case by hand, the automatic choice made at construction is lost. The only way back is to search the proofs again outside or to rebuild the whole load case. It is also impossible to tell whether the current bolt was chosen by the calculation or by hand. Please make it possible to return a load case to its automatic bolt choice at any time, and to ask whether the current choice was made by hand. The bolt chosen at construction, and the result of choosing one by hand, must stay as they are.

The automatic choice exists only as a side effect of the constructor loop. While each proof is built and added to boltProofs, the loop compares it with selectedBoltProof and takes it over when nothing is selected yet or the selected diameter is strictly larger, provided the new proof is successful. Once the loop ends, that rule cannot be reached any more. SetSelectedBoltProof then overwrites the same field with whatever GetBoltProof returns, so the earlier choice is gone, and nothing records that a hand-made choice took its place.

A caller who wants the automatic bolt back therefore has to repeat the rule against the list of proofs, including the detail that equal diameters keep the earlier bolt, or has to construct the object again and recalculate every proof. Both are poor: the first duplicates a design decision that belongs here, the second repeats work whose results are already in boltProofs.

I move the rule into a private method, FindSmallestSuccessfulBoltProof, which walks boltProofs and returns the winner or null. A public ResetSelectedBoltProof stores that result and clears a flag, isManualSelection, and the constructor calls it once after the loop. One rule then serves both the initial choice and the return to it, so the two cannot drift apart. SetSelectedBoltProof sets the flag, and a read-only property, IsManualSelection, reports it.

The obvious alternative is to keep the constructor's winner in a second field and copy it back. That is shorter, but it freezes an answer beside the list it came from, while the rule stays buried in the loop. Searching the existing proofs again only compares diameters and reads IsSuccessful; it constructs no BoltProofICC. I also considered deriving the flag by comparing the current selection with the automatic one, but then a user who deliberately picks the very bolt the calculation prefers would be reported as not having chosen. The flag should record who decided, not whether the answers differ.

Take three bolts in list order with diameters 16, 20 and 24 mm, where the 16 mm proof fails and the other two pass. Today the constructor skips 16, takes 20, and leaves 20 in place because 20 is not larger than 24. Choosing the 24 mm bolt by hand then selects its proof, and from there no call restores 20 short of naming that bolt explicitly. With the new lines construction still gives 20 with IsManualSelection false, the hand choice gives 24 with it true, and ResetSelectedBoltProof gives 20 and false again.

The order of evaluation shifts slightly: all proofs are built first and compared afterwards. The comparison uses the same strict test in the same list order, and a proof is still asked for IsSuccessful only when its diameter would win, so the selected proof should be the same, assuming that building one proof does not alter the outcome of an earlier one. If two successful bolts share 20 mm, the earlier one still wins. If no bolt passes, or the list is empty, the search returns null and the selection stays empty, both at construction and after a reset.

An unmatched bolt passed to SetSelectedBoltProof still clears the selection. I count that as a hand-made choice too, because the empty selection then comes from the caller and not from the rule; a reset recovers from it. The flag is set after the lookup, so if the lookup throws, neither the selection nor the flag has changed. BoltProofTotalICC creates this class with the same five constructor arguments as before, so that call needs no change. The new members sit on the class alone; code that holds the object through one of its interfaces probably needs them declared there as well, which is a separate step to check.

A test should pin down the 16, 20 and 24 mm sequence, including the flag at each step. It should also cover the equal-diameter case after a reset, the case where no bolt passes, recovery after an unmatched bolt, and the hand choice of the bolt that is already selected, where the proof stays the same but the flag becomes true.

@@ -3,7 +3,8 @@
  * as the selected proof. Load magnitudes are passed as absolute values, so the sign of Nd, Nxd or
  * Vd does not affect the checks. During construction the first successful proof with the smallest
  * diameter is selected, and none is selected if no bolt passes. Callers can later replace the
- * selection by looking up a proof through a bolt's strength class, diameter and name.
+ * selection by looking up a proof through a bolt's strength class, diameter and name, and can
+ * return to the automatic selection afterwards.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -18,6 +19,7 @@
         private Linear _x;
         private IList<IBoltProofICC> boltProofs;
         private IBoltProofICC selectedBoltProof;
+        private bool isManualSelection;
 
         public BoltProofsPerLoadICC(IApplicationService applicationService, IPosition position, IDesignLoad load, IList<IBolt> boltList, ICalculationModel model)
         {
@@ -34,14 +36,9 @@
                     Pointload.Create(Math.Abs(load.Vd[Pointload.kN]), Pointload.kN),
                     _x, model);
                 boltProofs.Add(boltProof);
+            }
 
-                // Replaces the selection only when the current one is null or strictly larger in
-                // diameter, and only with a successful proof. Equal diameters therefore keep the
-                // earlier bolt.
-                if (selectedBoltProof is null || selectedBoltProof.Bolt.Geometry.Diameter.ValueSI > boltProof.Bolt.Geometry.Diameter.ValueSI)
-                    if (boltProof.IsSuccessful)
-                        selectedBoltProof = boltProof;
-            }
+            ResetSelectedBoltProof();
         }
 
         public bool IsSuccessful
@@ -58,6 +55,15 @@
         public IBoltProofICC SelectedBoltProof
         {
             get { return selectedBoltProof; }
+        }
+
+        /// <summary>
+        /// True if the current selection comes from SetSelectedBoltProof, false if it is the
+        /// automatic one.
+        /// </summary>
+        public bool IsManualSelection
+        {
+            get { return isManualSelection; }
         }
 
         public Linear x
@@ -97,8 +103,32 @@
 
         public void SetSelectedBoltProof(IBolt bolt)
         {
-            // An unmatched bolt clears the selection, which makes IsSuccessful false.
+            // An unmatched bolt clears the selection, which makes IsSuccessful false. This also
+            // counts as a manual selection.
             selectedBoltProof = GetBoltProof(bolt);
+            isManualSelection = true;
+        }
+
+        /// <summary>
+        /// Discards a manual selection and selects the smallest successful bolt again.
+        /// </summary>
+        public void ResetSelectedBoltProof()
+        {
+            selectedBoltProof = FindSmallestSuccessfulBoltProof();
+            isManualSelection = false;
+        }
+
+        private IBoltProofICC FindSmallestSuccessfulBoltProof()
+        {
+            IBoltProofICC smallest = null;
+            // Replaces the candidate only when the current one is null or strictly larger in
+            // diameter, and only with a successful proof. Equal diameters therefore keep the
+            // earlier bolt.
+            foreach (var boltProof in boltProofs)
+                if (smallest is null || smallest.Bolt.Geometry.Diameter.ValueSI > boltProof.Bolt.Geometry.Diameter.ValueSI)
+                    if (boltProof.IsSuccessful)
+                        smallest = boltProof;
+            return smallest;
         }
     }
 }
